The holiday countdown looks the same whether the next state change is three days away or ten seconds away, so players easily miss that a holiday is about to start or end. Make the countdown stand out as the change comes close: a warning colour for the last hour, and in the last minute also a beat in step with the ticking seconds. Designers should be able to tune these limits, the colour and the beat strength per timer. Once the change has passed, or no holiday is current, the normal look must return. The countdown wording and its once-per-second rewrite stay as they are.

The countdown has exactly one way of speaking to the player, and that is the string put into `holidayTimerText.text`. `UpdateTimerText` works out `timeUntilNextStateChange`, hands it to `DateUtils.CreateFriendlyTimeSpanString` and stops there. Nothing looks at how large the span is, so the label has the same weight at any distance from the deadline. The information needed for a stronger signal is already computed at that point and simply thrown away after formatting.

I want three levels rather than two. An hour is a useful "you should look at this" range, but an hour of movement on screen would be tiresome, so that range only gets a colour. The last minute is short enough to carry motion as well. A small private enum, `CountdownPhase`, with `Normal`, `Warning` and `Final` describes this better than two booleans, because final always implies the warning colour and the combinations cannot contradict each other.

The decision belongs next to the formatted text, from the same `TimeSpan`. If I computed the remaining time a second time in `Update`, I would call into `profile.Holidays` every frame and could show a colour that disagrees with the digits beside it. With `GetPhase( timeUntilNextStateChange )` placed straight after the text assignment, digits and emphasis come from one value, and both the per-second path and the state change handler get it, since both go through `UpdateTimerText`.

The beat is different, because it has to move between writes. Today `Update` returns as soon as `now` falls in the same whole second as `lastUpdate`, which is right for the text and wrong for an animation. I turn that test around so that it only wraps the call to `UpdateTimerText`, and then call `UpdateBeat( now )` on every frame. The text is still written at most once per second from `Update`; outside the last minute the extra per-frame work is a single comparison of `phase`.

For the timing of the beat I use the fraction of the current second in `now`, not Unity's own frame clock. The digits change when `now.Ticks / TicksPerSecond` changes, so `now.Ticks % TicksPerSecond` is zero at precisely that boundary. The label jumps to its largest size as a new second begins and settles back over the rest of that second. An accumulator fed from frame time would drift against the digits, and a separate animation clip would have the same trouble plus an asset to maintain.

Take a change due at 10:00:40 and a frame at 10:00:00.25. The remaining time is 39.75 seconds. Under the present lines the label gets its string and keeps whatever colour and size the scene gave it. Under the new lines 39.75 is within the default `finalSeconds` of 60, so the phase is `Final`, the urgent colour applies, and the second fraction of 0.25 gives a factor of 1.1125 between the default `beatScale` of 1.15 and 1. At 10:00:00.75 the factor has come down to 1.0375.

Now take a change due at 11:30:00. At 10:00:00 there are 5400 seconds left, above the default `warningSeconds` of 3600, so nothing looks different from today. At 10:45:00 there are 2700 seconds left, so the colour changes while the size stays at the scene's value. The limits are inclusive, so exactly 3600 seconds is already a warning and exactly 60 is already final. I test the final range first, which also means a designer who sets it longer than the warning range still gets a sensible result.

A span of zero or less needs its own answer. Subtracting `now` from the next change time can go below zero if the change is due but the holiday state has not yet been refreshed, and a plain "less than sixty" test would then keep the label beating without end. Hurrying the player towards something that has already happened is misleading, so `GetPhase` returns `Normal` there before it looks at either limit. The string for such a span is left to the existing formatter.

The case with no current holiday matters for the same reason. At present `UpdateTimerText` only records `lastUpdate` and leaves the old text in place. If I changed nothing in that branch, a label that had been in its last minute would stay coloured and go on beating over a stale value. An `else` that sets the phase to `Normal` ends the emphasis. I leave the old text itself alone, because clearing it is a separate decision about what the screen should show, and the comment there has to say both things.

Returning to normal requires knowing what normal was. The colour and scale are set up in the scene, so `Awake` records both from the text component, and `SetPhase` restores from those values instead of assuming white and a scale of one. `Awake` runs before `Start`, where the bus listener is registered, so the handler cannot reach the phase code before the values exist. If something else animates the colour or scale of this same text, the two would compete; that is probably not the case, but the prefabs should be checked for it.

`SetPhase` returns at once when the phase has not changed, so colour and scale are not reassigned on each second's write. When the phase does change it always puts the scale back as well. A state change event can land in the middle of a beat, and without that reset the label could be left at some size between the two ends. The handler already calls `UpdateTimerText`, so it needs no new call, only a comment saying that the emphasis is decided afresh there too.

A timer without a countdown text needs a thought, because `Update` checks `holidayTimerText` and the handler does not. The phase starts as `Normal` and can only leave it after the text assignment has succeeded, so with no text and no holiday `SetPhase` returns before touching the component. `UpdateBeat` sits inside the existing check in `Update`. The new code therefore adds no failure that is not already there. `Awake` has its own check for the same reason.

The tunable values become serialized fields with defaults, so timers already placed in scenes pick up the hour, the minute, the colour and the beat without being touched. A designer who wants no motion sets the beat scale to 1, and setting both limits to zero switches the emphasis off. No public member changes, and elsewhere the program refers to `HolidayTimer` by its type alongside the other holiday components, which keeps working. The beat scales around the text's pivot, so a label with a corner pivot will grow towards one side.

A test should pin down the phase at 5400, 3600, 2700, 60 and 39.75 seconds, and at zero and a negative span. It should then drive a timer from its last minute into a new state with a distant change, and separately into no current holiday, and assert that colour and scale equal the values recorded at the start. It is also worth checking that `profile.Time.GetUtcNow( )` carries fractions of a second, as the comment about 12.3 s and 12.9 s suggests; with whole seconds only, the label would sit at its largest size instead of beating.

@@ -2,7 +2,8 @@
  * Shows a countdown to the current holiday's next state change, plus a prefix naming the current
  * state. Update rewrites the countdown at most once per whole second of profile time. Holiday
  * state change events refresh both the prefix and the countdown at once. OnEnable refreshes only
- * the prefix, and the countdown follows from the next Update.
+ * the prefix, and the countdown follows from the next Update. When the state change comes close
+ * the countdown takes an urgent colour, and over the last stretch it also beats once per second.
  */
 using System;
 using pelvotro.pangolin.config;
@@ -18,6 +19,15 @@
         [SerializeField] private Text holidayTimerText = null;
         [SerializeField] private Text timerPrefixLabel = null;
 
+        [Header( "Emphasis shortly before the state change" )]
+        [Tooltip( "Seconds before the change at which the countdown takes the urgent colour." )]
+        [SerializeField] private float warningSeconds = 3600f;
+        [Tooltip( "Seconds before the change at which the countdown also starts to beat." )]
+        [SerializeField] private float finalSeconds = 60f;
+        [SerializeField] private Color urgentColor = new Color( 1f, 0.4f, 0.2f );
+        [Tooltip( "Size of the countdown at the start of each beat; 1 turns the beat off." )]
+        [SerializeField] private float beatScale = 1.15f;
+
         /// <summary>
         /// Time of the last countdown write. It starts as default(DateTime), whose second count of
         /// zero differs from the present, so the first Update writes.
@@ -26,6 +36,28 @@
 
         private const int TicksPerSecond = 10000000; // 1000 milliseconds * 10 000 ticks per millisecond
 
+        private enum CountdownPhase
+        {
+            Normal,
+            Warning,
+            Final
+        }
+
+        private CountdownPhase phase = CountdownPhase.Normal;
+
+        // Look of the countdown as set up in the scene, restored whenever the emphasis ends.
+        private Color normalColor;
+        private Vector3 normalScale;
+
+        private void Awake( )
+        {
+            if( holidayTimerText )
+            {
+                normalColor = holidayTimerText.color;
+                normalScale = holidayTimerText.transform.localScale;
+            }
+        }
+
         private void Start( )
         {
             if( App.Instance )
@@ -42,7 +74,8 @@
         private void HandleHolidayStateChange( HolidayStateChange change )
         {
             // State changes refresh both texts at once instead of waiting for the next second
-            // boundary; this handler reads App.Instance.Profile directly.
+            // boundary; this handler reads App.Instance.Profile directly. The emphasis is decided
+            // afresh as well, so a beat that belongs to the old state ends here.
             UpdateTimerLabelText( );
             PlayerProfile profile = App.Instance.Profile;
             UpdateTimerText( profile.Time.GetUtcNow( ), profile );
@@ -86,6 +119,23 @@
             return translated;
         }
 
+        private CountdownPhase GetPhase( TimeSpan remaining )
+        {
+            // A change that is already due gives the player nothing to hurry for.
+            if( remaining <= TimeSpan.Zero )
+            {
+                return CountdownPhase.Normal;
+            }
+
+            // Final is tested first, so it wins wherever the two ranges overlap.
+            if( remaining.TotalSeconds <= finalSeconds )
+            {
+                return CountdownPhase.Final;
+            }
+
+            return remaining.TotalSeconds <= warningSeconds ? CountdownPhase.Warning : CountdownPhase.Normal;
+        }
+
         private void Update( )
         {
             App app = App.Instance;
@@ -103,22 +153,22 @@
             if( holidayTimerText )
             {
                 // Integer division by TicksPerSecond gives whole seconds, so 12.3 s and 12.9 s
-                // both give 12, and frames within the same second return early.
+                // both give 12, and frames within the same second only move the beat.
                 DateTime now = profile.Time.GetUtcNow( );
                 //only update timer text when the second has changed
-                if( now.Ticks / TicksPerSecond == lastUpdate.Ticks / TicksPerSecond )
-                {
-                    return;
-                }
-
-                UpdateTimerText( now, profile );
+                if( now.Ticks / TicksPerSecond != lastUpdate.Ticks / TicksPerSecond )
+                {
+                    UpdateTimerText( now, profile );
+                }
+
+                UpdateBeat( now );
             }
         }
 
         private void UpdateTimerText( DateTime now, PlayerProfile profile )
         {
             // lastUpdate is set even when no holiday is current, in which case the text keeps its
-            // previous value.
+            // previous value but loses its emphasis.
             lastUpdate = now;
             HolidayConfig currentHoliday = profile.Holidays.GetCurrentHoliday( );
             if( currentHoliday != null )
@@ -130,7 +180,37 @@
                 holidayTimerText.text =
                     DateUtils.CreateFriendlyTimeSpanString( timeUntilNextStateChange, string.Empty,
                         false );
-            }
+                SetPhase( GetPhase( timeUntilNextStateChange ) );
+            }
+            else
+            {
+                SetPhase( CountdownPhase.Normal );
+            }
+        }
+
+        private void SetPhase( CountdownPhase newPhase )
+        {
+            if( newPhase == phase )
+            {
+                return;
+            }
+
+            phase = newPhase;
+            holidayTimerText.color = phase == CountdownPhase.Normal ? normalColor : urgentColor;
+            // The phase can change in the middle of a beat, so the scale is always put back.
+            holidayTimerText.transform.localScale = normalScale;
+        }
+
+        private void UpdateBeat( DateTime now )
+        {
+            if( phase != CountdownPhase.Final )
+            {
+                return;
+            }
+
+            // The fraction is zero when the digits change, so each beat starts with a new second.
+            float secondFraction = ( now.Ticks % TicksPerSecond ) / (float)TicksPerSecond;
+            holidayTimerText.transform.localScale = normalScale * Mathf.Lerp( beatScale, 1f, secondFraction );
         }
     }
 }
